A help entry whose image path is missing or malformed makes reading its image address throw, though help text is still useful without a picture. Such an entry should simply have no image address, and the log should clearly say which path is bad, without naming an unrelated operation.

ImageSourceUri and LargeImageSourceUri both pass a path from the help entry straight to the Uri constructor. The only protection is the check that help is loaded and that LargeImageSourcePath is not "none". A null path passes that check, as does a relative one, and the constructor then throws out of a property getter. These properties are probably read by view bindings, where an exception is hard to trace and out of proportion to a missing picture.

The class already has GetSafeUri, which logs the failure and returns null, and the summary on ImageSourceUri even points out the difference. Routing both getters through it is better than a try block in each, and null is already what they return when there is no image. Its log text needs repair first, though: it begins with "GetInstalledGames", which has nothing to do with help images, and it glues InnerException to Message with no separator. I want it to quote the path, state that it is not a valid absolute URI, and give the exception type and message. The level stays Critical, and so does the type the entry is logged under.

Take LargeImageSourcePath as "Assets/help.png". Today LargeImageSourceUri throws UriFormatException; afterwards it returns null and the log quotes 'Assets/help.png'. With "ms-appx:///Assets/help.png" the result is the same Uri before and after. If only ImageSourcePath is null, ImageSourceUri goes from ArgumentNullException to null while the large image still resolves.

IsImageAvailable keeps testing only for the "none" marker, so it can be true while a URI is null. I leave that result alone and correct its comment, which claims all three change together. A bad path is logged on every read, which I accept because it signals broken content. The help dialog service uses only the name and description texts, so it is unaffected. Tests should pin null for relative and null paths on both properties, and an unchanged Uri for a valid one.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// The same "none" check on LargeImageSourcePath also gates both URI properties below, so
-        /// all three change together.
+        /// The same "none" check on LargeImageSourcePath also gates both URI properties below. Only
+        /// that marker is checked here, so an invalid path leaves this true while its URI is null.
         /// </summary>
         public bool IsImageAvailable
         {
@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// Returns null when no help is loaded or the large image path is "none". Otherwise the Uri
-        /// constructor throws on a path that is not absolute, unlike GetSafeUri.
+        /// Returns null when no help is loaded or the large image path is "none". A path that is
+        /// missing or not a valid absolute URI also gives null, and GetSafeUri logs it on each
+        /// read.
         /// </summary>
         public Uri ImageSourceUri
         {
@@ -132,7 +133,7 @@
                 Uri uri = null;
                 if (_help != null && _help.LargeImageSourcePath != "none")
                 {
-                    uri = new Uri(_help.ImageSourcePath);
+                    uri = GetSafeUri(_help.ImageSourcePath);
                 }
                 return uri;
             }
@@ -145,7 +146,7 @@
                 Uri uri = null;
                 if (_help != null && _help.LargeImageSourcePath != "none")
                 {
-                    uri = new Uri(_help.LargeImageSourcePath);
+                    uri = GetSafeUri(_help.LargeImageSourcePath);
                 }
                 return uri;
             }
@@ -217,7 +218,9 @@
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<SettingHelpViewModel>($"GetInstalledGames. failed to load help image {path} . Exception: {ex.InnerException}{ex.Message}", ML.CommonLibrary.Logging.LogLevel.Critical);
+                LoggingServices.Instance.WriteLine<SettingHelpViewModel>(
+                    $"Help image path '{path}' is not a valid absolute URI. {ex.GetType().Name}: {ex.Message}",
+                    ML.CommonLibrary.Logging.LogLevel.Critical);
             }
             return null;
         }
